The start-up test checks only a handful of texts on the main form: the title, the Sync button, the status label and the File menu. Any other tagged control or menu item whose tag is missing from the strings file would show its "[*tag*]" marker to users, and no test would notice. I want the started form checked as a whole, menus included, with the failure naming every unresolved text. The string lookup and configuration-walk tests should also cover an explicit "en" request and deeper nesting of panels and menus, so the walk's reach is pinned below the second level.

Today InitializeShowsTitleMenuAndDisabledSync builds Form1, calls Initialize and compares a fixed set of texts: the form title against "USB Transfer Utility " plus the three-part version, "Sync" on syncBtn, an empty statusLbl, "File" on the first menu item, and "Settings..." and "Exit" below it. Each of these is a spot check. A control or item that the test does not name is never looked at, so a tag that drops out of the strings file, or a StringTag typed wrongly in the designer, goes unseen there.

The lookup test shows what such a mistake looks like on screen: StringManager answers an unknown tag with the tag wrapped in "[*" and "*]", so GetString("NoSuchTag") gives "[*NoSuchTag*]". That is a visible marker, not an empty string, which makes it easy to find by a text search over the whole form. The only thing missing is a walk that gathers every text the user could see.

So I want a test that starts the form exactly as the existing one does and then collects the text of every descendant control together with the text of every tool strip item at any depth, and asserts that none of them has the marker form. Controls.Find, which Find relies on, is no help here because it searches by name, and menu items are not controls at all; the walk has to go through Controls recursively and, wherever it meets a ToolStrip (MenuStrip derives from it), through Items and then through DropDownItems of each ToolStripDropDownItem, again recursively. I keep this walk as a pair of private iterator methods next to Find; Find itself stays as it is, since other test classes call it by that name and signature to reach a named control.

For the assertion I use Assert.Empty over the texts filtered by the marker check rather than Assert.DoesNotContain. Empty prints the whole offending collection when it fails, so one run lists every unresolved text at once instead of stopping at the first. The form title is not a child control, so I check it separately with the same predicate.

A walk that returns nothing would pass Assert.Empty trivially. To make sure the walk really reaches the menu's drop-down level, the new test also asserts that "Settings..." appears among the gathered texts. That value is already pinned by the existing test, so it is a safe anchor: if the recursion into DropDownItems were broken, this assertion would fail rather than the test silently proving nothing.

The marker predicate needs its own guard. If StringManager ever changed its wrapping, the new form-wide test would keep passing while detecting nothing. So in StringLookupPrefixesCodeAndMarksMissingTag I add an assertion that the predicate recognises the real answer for "NoSuchTag". The existing Assert.Equal on "[*NoSuchTag*]" stays; the new line ties the helper to the manager's actual output rather than to a hand-written copy of it.

The same test asks the manager for "fr" and, as its comment says, expects the English texts from the copied file. Nothing checks that an explicit "en" request agrees. I add a second manager built with "en" over the same directory and compare its answers for "MenuItemExit" and "mismatchedencryptionkeys" with those of the "fr" manager. Comparing the two managers rather than repeating the literals keeps the expected strings in one place; for "MenuItemExit" both should give "Exit", and for the lower-case "mismatchedencryptionkeys" both should give "E403 The encryption password does not match the host's." with the code and space in front. I am assuming the "fr" request falls back to the English file, which the existing expectations already imply.

ConfigurationWalkSetsTextsThroughTheTree goes only two levels deep on both sides: labels and buttons sit in inner, which sits in root, and the menu has MenuFile with MenuItemExit beneath it. A walk that recursed once and then stopped would pass. I add a third panel level holding a UILabel tagged "PortNumber", and a third menu level: a "MenuItemSettings" item under MenuFile with "MenuItemAdvanced" beneath it. With the Upper stub, the label should read "PORTNUMBER" instead of its designer text "z", and the two items "MENUITEMSETTINGS" and "MENUITEMADVANCED".

Order matters for the existing index-based assertion. MenuItemExit is added to item.DropDownItems first and the new settings item after it, so DropDownItems[0] is still the exit item and "MENUITEMEXIT" still holds; the new items are checked through their own variables rather than by index. The untagged button keeps "keep", and the deeper panel is appended after it in the AddRange call, so none of the existing objects move.

An example of the new form-wide test: if the strings file lacked the entry for, say, a hypothetical settings caption, that control's text after Initialize would be "[*ThatTag*]"; the present test passes because it never reads that control, while the new one fails and prints that text in the collection it expected to be empty. With a complete file every gathered text is either real wording or untagged designer text, neither starts with "[*" and ends with "*]", and the test passes. For the title, "USB Transfer Utility 1.2.3" fails the predicate, as wanted.

Edge cases: a control with a null Text would crash a naive StartsWith, so the predicate returns false for null. Hosted controls inside a tool strip may appear both as items and as children in ToolStrip.Controls; listing a text twice does no harm to an emptiness check. The walk is lazy, so Texts(form) is enumerated once for Empty and once for Contains, both while the form is still alive inside the using block.

The file's header comment lists what each test checks, so it has to mention the form-wide check as well, and the new iterators need System.Collections.Generic for IEnumerable. No existing assertion is dropped or relaxed; every change either adds a case or widens what an existing case reaches.

@@ -3,8 +3,11 @@
  * the form's title, File menu, status label and Sync button after Initialize. Another checks how
  * StringManager answers for a tagged code string, a plain string and an unknown tag. A third
  * checks how UIControlConfiguration walks a nested control tree and a menu, replacing each tagged
- * text. Find is shared with UIControlsTests to reach a named child control anywhere below a root.
+ * text. A fourth walks every text of the started form, menus included, and fails if any of them
+ * is still the "[*tag*]" marker of a missing string. Find is shared with UIControlsTests to reach
+ * a named child control anywhere below a root.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +38,44 @@
             return (T)root.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Every text below root: each control's own text and, for a tool strip or menu strip, the
+        /// texts of its items and of their drop-down items at any depth.
+        /// </summary>
+        static IEnumerable<string> Texts(Control root)
+        {
+            foreach (Control child in root.Controls)
+            {
+                yield return child.Text;
+                ToolStrip strip = child as ToolStrip;
+                if (strip != null)
+                    foreach (string text in ItemTexts(strip.Items))
+                        yield return text;
+                foreach (string text in Texts(child))
+                    yield return text;
+            }
+        }
+
+        static IEnumerable<string> ItemTexts(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                yield return item.Text;
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null)
+                    foreach (string text in ItemTexts(dropDown.DropDownItems))
+                        yield return text;
+            }
+        }
+
+        /// <summary>
+        /// True for the "[*tag*]" form that StringManager gives for a tag it cannot find.
+        /// </summary>
+        static bool IsMissing(string text)
+        {
+            return text != null && text.StartsWith("[*") && text.EndsWith("*]");
+        }
+
         [Fact]
         public void InitializeShowsTitleMenuAndDisabledSync()
         {
@@ -53,6 +94,22 @@
         }
 
         [Fact]
+        public void InitializeLeavesNoTagUnresolved()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Initialize();
+                Assert.False(IsMissing(form.Text));
+                // Empty lists every unresolved text in its failure message, so one run names all
+                // the tags the strings file lacks.
+                Assert.Empty(Texts(form).Where(IsMissing));
+                // The walk must reach the menu's drop-down level, or an empty result would prove
+                // nothing.
+                Assert.Contains("Settings...", Texts(form));
+            }
+        }
+
+        [Fact]
         public void StringLookupPrefixesCodeAndMarksMissingTag()
         {
             // The manager is asked for "fr", yet the expected texts below are the English ones
@@ -64,6 +121,12 @@
             Assert.Equal("Exit", strings.GetString("MenuItemExit"));
             // An unknown tag is returned inside "[*" and "*]" rather than as an empty string.
             Assert.Equal("[*NoSuchTag*]", strings.GetString("NoSuchTag"));
+            // The marker check used on the whole form must recognise the manager's real answer.
+            Assert.True(IsMissing(strings.GetString("NoSuchTag")));
+            // Asking for "en" directly gives the same texts as the "fr" request above.
+            StringManager english = new StringManager(System.AppDomain.CurrentDomain.BaseDirectory, "en");
+            Assert.Equal(strings.GetString("MenuItemExit"), english.GetString("MenuItemExit"));
+            Assert.Equal(strings.GetString("mismatchedencryptionkeys"), english.GetString("mismatchedencryptionkeys"));
         }
 
         /// <summary>
@@ -86,8 +149,15 @@
             UIMenuStrip menu = new UIMenuStrip();
             UIMenuItem item = new UIMenuItem("MenuFile");
             item.DropDownItems.Add(new UIMenuItem("MenuItemExit"));
+            UIMenuItem settings = new UIMenuItem("MenuItemSettings");
+            UIMenuItem advanced = new UIMenuItem("MenuItemAdvanced");
+            settings.DropDownItems.Add(advanced);
+            item.DropDownItems.Add(settings);
             menu.Items.Add(item);
-            inner.Controls.AddRange(new Control[] { label, button, untagged });
+            Panel deepest = new Panel();
+            UILabel deepLabel = new UILabel { StringTag = "PortNumber", Text = "z" };
+            deepest.Controls.Add(deepLabel);
+            inner.Controls.AddRange(new Control[] { label, button, untagged, deepest });
             root.Controls.AddRange(new Control[] { inner, menu });
 
             new UIControlConfiguration(new UIConfig(), new Upper()).ConfigureControls(root);
@@ -100,6 +170,11 @@
             // Drop-down items below a menu item are reached too, not only the top level of the
             // menu.
             Assert.Equal("MENUITEMEXIT", item.DropDownItems[0].Text);
+            // A third level is reached on both sides: a panel inside a panel inside the root, and
+            // a drop-down item below a drop-down item.
+            Assert.Equal("PORTNUMBER", deepLabel.Text);
+            Assert.Equal("MENUITEMSETTINGS", settings.Text);
+            Assert.Equal("MENUITEMADVANCED", advanced.Text);
         }
     }
 }
